The resource bringer tests can only hold back all of the test server's answers or none, and once the held answers are let go nothing can be held again in that test. So no case shows that a slow download leaves another free to finish, or that cancelling also stops a file still waiting for its turn. The waits for requests also spin forever if a request never arrives. Let a test hold chosen files, cover both situations, and make such a wait fail with a clear message after a bounded time. Existing checks stay.

The test server has one switch for keeping downloads in flight. `_holdResponses` is a single boolean for the whole instance, and `_release` is a single completion source that every held answer waits on. `RespondAsync` receives the flag as `hold` and awaits `_release.Task` when it is true. That is enough for the cancel test and the busy-queue test, but it means every file is treated alike.

The case I miss most is two downloads at once where one is slow. Say a test asks for slow.jpg and quick.jpg with `_holdResponses` set to true. Under the present lines both requests reach `RespondAsync` with `hold` true, both wait on `_release.Task`, and quick.jpg cannot finish before slow.jpg is let go. The test has no way to state that one finishes while the other is stuck, which is exactly what someone opening several files would care about.

Flipping the flag between the two requests looks like a way round, but it is not dependable. The comment on `_holdResponses` says it is read once per accepted request, yet the read sits inside the lambda given to `Task.Run`. It therefore happens when the pooled task starts, which can be after the request has been added to `_requests`. A test that sees the count go up and then sets the flag to false may change the answer for the very request it just saw. The cancel test is mostly spared because it awaits the cancelled call before clearing the flag, but a new test built on that pattern would be fragile.

The completion source has a second limit: it can be set only once. After a test calls `_release.SetResult(true)`, setting the flag to true again holds nothing, because awaiting an already completed task goes straight on. Holding is a one-shot facility per test instance, and nothing in the way the flag reads warns about that.

I replace both members with a dictionary of gates keyed by the name relative to /files/, the same key that `_files` uses. `Hold` puts a gate in for each name it is given, and `ReleaseHeld` completes every gate and clears the dictionary. With slow.jpg held and quick.jpg not, the lookup for slow.jpg yields a gate and its answer waits, while the lookup for quick.jpg yields null and its bytes go out at once. After a release a later `Hold` creates a fresh gate, so a test can hold more than once.

The lookup has to happen in the accept loop, not in the answering task. I take the gate inside the same lock that records the request, so once a test can count a request, its gate is already settled. This needs the file name earlier, so the computation from `AbsolutePath` moves up into `ServeAsync` and the name is passed on to `RespondAsync`. The lookup in `_files` keeps using the same string, and query parameters still never reach it.

I considered a set of held names next to the existing completion source. It would solve the choice of files but keep the one-shot release, and `Dispose` would still need its special comment about `TrySetResult`. I also considered an artificial delay per file, but a delay only makes a download probably still running, whereas a gate makes it certainly unanswered until the test says so. Gates keep the tests independent of machine speed.

One detail is how the gates complete. By default a completion source may run the waiting code inline on the thread that sets the result, which here would mean `RespondAsync` writing its response inside `ReleaseHeld` while the lock is held. I create the gates with `RunContinuationsAsynchronously`, so releasing only signals and the answers are written on pool threads. The accept loop is then never blocked on the lock by a response being written.

The polling loops are the other weakness. The cancel test spins while `_requests.Count` is 0, and the busy test spins while it is below 4, both reading a list that the accept loop changes under a lock the tests do not take. If a request never arrives, for example because the bringer returns early, the loop never ends and the run simply hangs. `WaitForRequestsAsync` reads the count under the lock and fails an assertion after ten seconds with a message naming the number it wanted. Asking for 4 requests when only 3 come thus becomes a failed test instead of a stuck one.

In the cancel test the order stays as it is: hold, ask, wait for the request, cancel, await the cancelled result, release, ask again. `ReleaseHeld` both lets the abandoned answer go and empties the dictionary, so the second request for photo.jpg finds no gate. That replaces the pair of steps where the flag is cleared and the source is set. Its three assertions are not touched.

In the busy test I hold every name in `_files`, so photo4.jpg is held as well as the four that fill the queue. Holding only the first four would quietly weaken the test: if the queue ever had more than four places, photo4.jpg would be fetched at once and the second call might just come from the cache. Holding all five keeps today's behaviour, in which a photo4.jpg request that arrives early also waits.

The first new test holds slow.jpg, waits until its request has arrived, then asks for quick.jpg. It uses `Task.WhenAny` over both downloads and a ten-second delay, and expects the quick one to be the task that ends first. A bare await would hang if the bringer ran downloads one after another, so the delay turns that into a failure. It then releases and checks that both results are Available, so the slow download is shown to recover and not merely to be overtaken.

The second new test fills the four places, asks for photo4.jpg, and cancels while it waits. I expect all five results to be Cancelled and no request for photo4.jpg to be recorded. The second part matters, because the four cancelled downloads free their places and a waiting call that ignored the cancellation would then slip through. I await the four first, release, and only then await the fifth, so an uncancelled fifth download ends as Available and fails the assertion without hanging.

How the bringer treats a queued call on `CancelCurrentTasks` is not something these tests establish today. It probably reports Cancelled just as a running one does, but that still has to be checked against the downloader, and if it does not, the test has found a real fault. I keep the 200 ms pause that the busy test already uses so the fifth call has time to register. Everything I replace is private to this test class, so no other test should be affected.

@@ -2,10 +2,10 @@
  * Tests the resource bringer end to end against an in-process HttpListener that serves byte arrays
  * from a dictionary under "/files/". Each test instance gets a fresh cache directory. The
  * constructor starts the listener and a background accept loop, which records each request and
- * then answers it on its own task with the stored bytes or a 404. Setting the hold flag before a
- * request arrives makes its answer wait on a shared completion source, so tests can keep downloads
- * in flight, cancel them or fill the download queue. Dispose releases any held answers, closes the
- * listener and deletes the cache directory.
+ * then answers it on its own task with the stored bytes or a 404. Holding a file by name before its
+ * request arrives makes the answer wait until the held files are released, so tests can keep chosen
+ * downloads in flight while others finish, cancel them or fill the download queue. Dispose releases
+ * any held answers, closes the listener and deletes the cache directory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,11 @@
         /// </summary>
         readonly List<HttpListenerRequest> _requests = new List<HttpListenerRequest>();
         /// <summary>
-        /// Completing it lets every held response go on. A TaskCompletionSource can be set only
-        /// once, so Dispose uses TrySetResult after tests that already set it.
-        /// </summary>
-        readonly TaskCompletionSource<bool> _release = new TaskCompletionSource<bool>();
-        /// <summary>
-        /// Read once per accepted request and passed to RespondAsync, so changing it affects only
-        /// requests accepted afterwards.
-        /// </summary>
-        bool _holdResponses;
+        /// Maps a held file name relative to "/files/" to the gate its answers wait on; a name
+        /// absent here is answered at once. Guarded by the lock on _requests, so a request is
+        /// recorded together with the choice of its gate.
+        /// </summary>
+        readonly Dictionary<string, TaskCompletionSource<bool>> _gates = new Dictionary<string, TaskCompletionSource<bool>>();
 
         public ResourceBringerTests()
         {
@@ -75,20 +71,25 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                lock (_requests) _requests.Add(context.Request);
+                // For example, "/files/plans/a.pdf" gives "plans/a.pdf". AbsolutePath excludes the
+                // query string, so "?rev=1" never reaches the lookups.
+                string name = context.Request.Url.AbsolutePath.Substring("/files/".Length);
+                TaskCompletionSource<bool> gate;
+                lock (_requests)
+                {
+                    _requests.Add(context.Request);
+                    _gates.TryGetValue(name, out gate);
+                }
                 // Answering on a separate task keeps the loop accepting while earlier answers are
                 // held, as in the busy-queue test with four held downloads and two more requests.
-                _ = Task.Run(() => RespondAsync(context, _holdResponses));
-            }
-        }
-
-        async Task RespondAsync(HttpListenerContext context, bool hold)
-        {
-            if (hold)
-                await _release.Task;
-            // For example, "/files/plans/a.pdf" gives "plans/a.pdf". AbsolutePath excludes the
-            // query string, so "?rev=1" never reaches the lookup.
-            string name = context.Request.Url.AbsolutePath.Substring("/files/".Length);
+                _ = Task.Run(() => RespondAsync(context, name, gate));
+            }
+        }
+
+        async Task RespondAsync(HttpListenerContext context, string name, TaskCompletionSource<bool> gate)
+        {
+            if (gate != null)
+                await gate.Task;
             try
             {
                 // The status defaults to 200, so a known name returns its bytes and an unknown one
@@ -105,9 +106,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes the answers to later requests for these names wait until ReleaseHeld is called.
+        /// </summary>
+        void Hold(params string[] names)
+        {
+            lock (_requests)
+            {
+                // Asynchronous continuations keep the answers from being written under the lock
+                // that ReleaseHeld takes.
+                foreach (string name in names)
+                    _gates[name] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Lets every held answer go on; later requests are answered at once unless held again.
+        /// </summary>
+        void ReleaseHeld()
+        {
+            lock (_requests)
+            {
+                foreach (var gate in _gates.Values)
+                    gate.TrySetResult(true);
+                _gates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server has recorded this many requests, and fails the test if they do
+        /// not arrive within ten seconds.
+        /// </summary>
+        async Task WaitForRequestsAsync(int count)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                lock (_requests)
+                {
+                    if (_requests.Count >= count)
+                        return;
+                }
+                Assert.True(DateTime.UtcNow < deadline, $"Fewer than {count} requests reached the server.");
+                await Task.Delay(10);
+            }
+        }
+
         public void Dispose()
         {
-            _release.TrySetResult(true);
+            ReleaseHeld();
             _listener.Close();
             if (Directory.Exists(_cache))
                 Directory.Delete(_cache, true);
@@ -228,23 +275,20 @@
         public async Task CancellingStopsARunningDownloadAndLaterCallsStillWork()
         {
             _files["photo.jpg"] = new byte[] { 9, 8, 7 };
-            // Set before the request arrives, so its response waits on _release and the download
-            // stays in progress.
-            _holdResponses = true;
+            // Held before the request arrives, so the download stays in progress.
+            Hold("photo.jpg");
             var bringer = await SolbeRia.PCL.ResourceBringer.ResourceBringer.InitializeNewResourceBringerAsync(_root, _cache);
 
             var running = bringer.BringResourceFileAsync("photo.jpg", "photo.jpg", ResourceOutputFormat.ORIGINAL);
             // Polling until the server records the request ensures the cancellation hits a
             // download that was already sent.
-            while (_requests.Count == 0)
-                await Task.Delay(10);
+            await WaitForRequestsAsync(1);
             bringer.CancelCurrentTasks();
             // The cancelled call completes with a Cancelled status rather than throwing.
             var cancelled = await running;
-            _holdResponses = false;
             // Releases the held response of the cancelled download; its client is gone, and
             // RespondAsync absorbs the resulting exception.
-            _release.SetResult(true);
+            ReleaseHeld();
             var after = await bringer.BringResourceFileAsync("photo.jpg", "photo.jpg", ResourceOutputFormat.ORIGINAL);
 
             Assert.Equal(ResourceBringerStatus.Cancelled, cancelled.ResourceStatus);
@@ -258,26 +302,69 @@
             // Creates photo0.jpg to photo4.jpg, each holding one byte equal to its index.
             for (int i = 0; i < 5; i++)
                 _files[$"photo{i}.jpg"] = new byte[] { (byte)i };
-            _holdResponses = true;
+            Hold(_files.Keys.ToArray());
             var bringer = await SolbeRia.PCL.ResourceBringer.ResourceBringer.InitializeNewResourceBringerAsync(_root, _cache);
 
             // Four downloads fill the download queue's four places, so the fifth file waits its turn.
             var busy = Enumerable.Range(0, 4).Select(i => bringer.BringResourceFileAsync($"photo{i}.jpg", $"photo{i}.jpg", ResourceOutputFormat.ORIGINAL)).ToList();
             // Waits until all four held requests have reached the server, so the queue is full
             // when photo4 is asked for.
-            while (_requests.Count < 4)
-                await Task.Delay(10);
+            await WaitForRequestsAsync(4);
             var first = bringer.BringResourceFileAsync("photo4.jpg", "photo4.jpg", ResourceOutputFormat.ORIGINAL);
             var second = bringer.BringResourceFileAsync("photo4.jpg", "photo4.jpg", ResourceOutputFormat.ORIGINAL);
             // Gives both photo4 calls time to register while the queue is still full.
             await Task.Delay(200);
-            _holdResponses = false;
-            _release.SetResult(true);
+            ReleaseHeld();
             var results = await Task.WhenAll(busy.Append(first).Append(second));
 
             Assert.All(results, result => Assert.Equal(ResourceBringerStatus.Available, result.ResourceStatus));
             // Only one request for photo4 reaches the server, although it was asked for twice.
             Assert.Single(_requests, request => request.Url.AbsolutePath == "/files/photo4.jpg");
+        }
+
+        [Fact]
+        public async Task ASlowDownloadDoesNotHoldUpAnother()
+        {
+            _files["slow.jpg"] = new byte[] { 1 };
+            _files["quick.jpg"] = new byte[] { 2 };
+            Hold("slow.jpg");
+            var bringer = await SolbeRia.PCL.ResourceBringer.ResourceBringer.InitializeNewResourceBringerAsync(_root, _cache);
+
+            var slow = bringer.BringResourceFileAsync("slow.jpg", "slow.jpg", ResourceOutputFormat.ORIGINAL);
+            await WaitForRequestsAsync(1);
+            var quick = bringer.BringResourceFileAsync("quick.jpg", "quick.jpg", ResourceOutputFormat.ORIGINAL);
+            // The delay makes the test fail instead of hang if quick.jpg waits for slow.jpg.
+            var finished = await Task.WhenAny(quick, slow, Task.Delay(10000));
+            Assert.Same(quick, finished);
+            ReleaseHeld();
+
+            Assert.Equal(ResourceBringerStatus.Available, (await quick).ResourceStatus);
+            Assert.Equal(ResourceBringerStatus.Available, (await slow).ResourceStatus);
+        }
+
+        [Fact]
+        public async Task CancellingAlsoStopsADownloadThatWaitsItsTurn()
+        {
+            for (int i = 0; i < 5; i++)
+                _files[$"photo{i}.jpg"] = new byte[] { (byte)i };
+            Hold(_files.Keys.ToArray());
+            var bringer = await SolbeRia.PCL.ResourceBringer.ResourceBringer.InitializeNewResourceBringerAsync(_root, _cache);
+
+            var busy = Enumerable.Range(0, 4).Select(i => bringer.BringResourceFileAsync($"photo{i}.jpg", $"photo{i}.jpg", ResourceOutputFormat.ORIGINAL)).ToList();
+            await WaitForRequestsAsync(4);
+            var waiting = bringer.BringResourceFileAsync("photo4.jpg", "photo4.jpg", ResourceOutputFormat.ORIGINAL);
+            // Gives the photo4 call time to register while the queue is still full.
+            await Task.Delay(200);
+            bringer.CancelCurrentTasks();
+            var running = await Task.WhenAll(busy);
+            // Released before photo4 is awaited, so a call that missed the cancellation ends as
+            // Available and fails below instead of hanging.
+            ReleaseHeld();
+            var queued = await waiting;
+
+            Assert.All(running, result => Assert.Equal(ResourceBringerStatus.Cancelled, result.ResourceStatus));
+            Assert.Equal(ResourceBringerStatus.Cancelled, queued.ResourceStatus);
+            Assert.DoesNotContain(_requests, request => request.Url.AbsolutePath == "/files/photo4.jpg");
         }
 
         [Fact]
